The packed flags field in CellStyle is handled through bare numbers. A reader has to know that -5 means "everything but strikethrough" and that 112 and 384 are the family and underline bits, and several comments exist only to explain this arithmetic. The five on/off properties (strikethrough, shadow, locked, hidden, shrink) also repeat the same set-or-clear branch. Please make the code say which property it touches, with the bit layout defined in one place, so that a mistyped mask is easy to spot. Stored values, change marks and every result callers get must stay exactly as they are.

The flags field is a short that packs eight properties: script mode, strikethrough, shadow, family, underline, locked, hidden and shrink. Each accessor knows its own position in that short and writes it as a decimal literal. Reading uses a positive mask such as 4 or 1024, while clearing uses the complement written out as a negative number, such as -5 or -1025. The two numbers for one property therefore look unrelated, although they have to agree exactly.

Some comments already admit the problem. One explains that -5 is ~4, another that -9 is ~8, and others do the same for -113 and -385. The locked, hidden and shrink setters carry no such comment beside -513, -1025 and -2049, so a reader has to do the subtraction. If one of those numbers were off by one, the code would still compile and would quietly disturb other properties stored in the same field.

The cause is that the layout is described only in comments and is never expressed as code. I want it to exist as private constants right beneath flags: one mask for each property, plus a shift for family and for underline, which are the two values that are moved into place. The clearing masks then no longer need to be written down at all, because they can be derived with the ~ operator from the same constant that the getter uses.

For the two shifted fields I define the mask from the shift, as 0x0007 << FamilyShift and 0x0003 << UnderlineShift. These come to 112 and 384, the same values as the present literals. Deriving them means that the position of each field is stated once, so the mask and the shift cannot drift apart.

The second half of the awkwardness is repetition. Five setters contain the same if/else that ORs a bit in or masks it out, and five getters contain the same test with a redundant int cast. Naming the constants alone would still leave five copies of that branch. Two small private helpers, IsFlagSet and SetFlag, take a mask and hold the test and the branch once, so each accessor shrinks to one line that names its property.

I deliberately keep MarkChanged out of SetFlag. Each setter records its own change kind after it touches the bits: 18 for strikethrough, 20 for shadow, and 40, 41 and 42 for the last three. Passing the kind as a further argument would save one line per setter, but it would mix the storage of the value with the record of what was set. Leaving the call where it is also keeps it unconditional, so setting a property to the value it already has still marks it.

An enum with the Flags attribute is the obvious alternative. I decide against it because the field is not purely a set of independent bits: script mode, family code and underline are small numbers that span several bits. An enum would also change the type of the field, and every other place that reads or copies it would have to be checked. Constants of type short leave the declaration of flags alone.

Script mode, family and underline do not go through SetFlag, because they replace a multi-bit value rather than switch one bit. They keep their two steps of clearing and then ORing, and only the literals change. I considered a third helper for replacing a field, but SetScriptMode ORs in its byte as given, without cutting it down to two bits. A shared helper would invite masking the value there, and that would change the result for an argument above 3.

Strikethrough serves as a first example. Suppose flags is 12, which means that strikethrough and shadow are both on, and SetStrikethrough(false) is called. Today the else branch computes 12 & -5 and leaves 8. With the helper, mask is 4, ~mask is -5, and the result is again 8, so shadow survives and kind 18 is marked afterwards. Calling it with true on 8 gives 12 in both versions.

Underline is the one getter whose expression changes shape. Today it shifts first and masks afterwards, as (flags >> 7) & 3, whereas family masks first and shifts afterwards. I bring underline into the family form so that one mask serves both the getter and the setter. With flags at 260, the present code computes 260 >> 7, which is 2, and 2 & 3 is still 2. The new code computes 260 & 384, which is 256, and shifting that by 7 gives 2. Both take the same case in the switch.

The two forms also agree if the short were ever negative. The sign bit lies outside bits 7 and 8, so masking first removes it, and masking after the shift removes the copies of it. For the setter, storing kind 1 over 260 clears to 4 and then ORs in 128, which gives 132 either way. The check on num stays, so clearing the underline still records no change 39.

The C# conversion rules need a little care. Applying ~ to a short yields an int. For a constant such as ~FamilyMask the compiler sees that -113 fits in a short and accepts it in a compound assignment, just as it accepts the literal today. In SetFlag the mask is a parameter and not a constant, so its complement needs an explicit cast to short. All the masks are small and positive, so their complements fit and the cast loses nothing.

Comments have to follow the code. The notes that translate negative numbers lose their purpose and go, as do the ones that repeat a bit position now given by a constant. I keep what the constants cannot say: how family codes map to AccessLevel, including that codes 5-7 read as 3, and that the unused underline value 3 reads as none. The summary on flags still describes the layout correctly, so it stays above the constants.

Callers notice nothing, because no public or internal signature changes. The report writer still asks IsStrikethrough, the style lookup still compares GetUnderline, and other code still reads GetFamily and IsShadow. A useful test would switch on all the properties of one style, then clear each on/off property in turn and assert that every other getter keeps its value, since a wrong mask shows up there first. It should also store and read back each family and underline kind while shadow and locked are on, because those bits sit on either side of the two fields.

@@ -90,24 +90,37 @@
     }
 
     /// <summary>
-    /// Bit 2 (value 4) of flags holds strikethrough.
-    /// </summary>
+    /// Tests the single bit of flags that mask selects.
+    /// </summary>
+    private bool IsFlagSet(short mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the single bit of flags that mask selects and leaves all other bits alone.
+    /// It does not call MarkChanged; each setter records its own change kind.
+    /// </summary>
+    private void SetFlag(short mask, bool value)
+    {
+        if (value)
+        {
+            flags |= mask;
+        }
+        else
+        {
+            flags &= (short)~mask;
+        }
+    }
+
     public bool IsStrikethrough()
     {
-        return (int)(flags & 4) != 0;
+        return IsFlagSet(StrikethroughMask);
     }
 
     public void SetStrikethrough(bool value)
     {
-        if (value)
-        {
-            flags |= 4;
-        }
-        else
-        {
-            // -5 is ~4, so only the strikethrough bit is cleared.
-            flags &= -5;
-        }
+        SetFlag(StrikethroughMask, value);
         MarkChanged((ChangeKind)18);
     }
 
@@ -139,21 +152,12 @@
 
     public bool IsShadow()
     {
-        // Bit 3 (value 8) of flags holds shadow.
-        return (int)(flags & 8) != 0;
+        return IsFlagSet(ShadowMask);
     }
 
     public void SetShadow(bool value)
     {
-        if (value)
-        {
-            flags |= 8;
-        }
-        else
-        {
-            // -9 is ~8, so only the shadow bit is cleared.
-            flags &= -9;
-        }
+        SetFlag(ShadowMask, value);
         MarkChanged((ChangeKind)20);
     }
 
@@ -162,7 +166,7 @@
     /// </summary>
     internal byte GetScriptMode()
     {
-        return (byte)(flags & 3);
+        return (byte)(flags & ScriptModeMask);
     }
 
     /// <summary>
@@ -171,7 +175,7 @@
     /// </summary>
     internal void SetScriptMode(byte value)
     {
-        flags &= -4;
+        flags &= ~ScriptModeMask;
         flags |= (short)value;
     }
 
@@ -247,9 +251,9 @@
 
     public AccessLevel GetFamily()
     {
-        // Bits 4-6 (mask 112) hold a family code mapped to AccessLevel: 0 to 3, 1 to 4, 2 to 1, 3
-        // to 0 and 4 to 2; codes 5-7 also read as 3.
-        switch ((int)((flags & 112) >> 4))
+        // The family code maps to AccessLevel: 0 to 3, 1 to 4, 2 to 1, 3 to 0 and 4 to 2; codes
+        // 5-7 also read as 3.
+        switch ((flags & FamilyMask) >> FamilyShift)
         {
             case 0:
                 return (AccessLevel)3;
@@ -296,9 +300,9 @@
                 b = 4;
                 break;
         }
-        // -113 is ~112, clearing the old family code before the new one is ORed in.
-        flags &= -113;
-        flags |= (short)((int)b << 4);
+        // The old family code is cleared before the new one is ORed in.
+        flags &= ~FamilyMask;
+        flags |= (short)((int)b << FamilyShift);
         MarkChanged((ChangeKind)19);
     }
 
@@ -559,8 +563,8 @@
 
     internal UnderlineKind GetUnderline()
     {
-        // Bits 7-8 (mask 384) hold the underline kind; the unused value 3 reads as none.
-        switch ((flags >> 7) & 3)
+        // The unused value 3 reads as none.
+        switch ((flags & UnderlineMask) >> UnderlineShift)
         {
             case 0:
                 return (UnderlineKind)0;
@@ -593,11 +597,11 @@
                 num = 1;
                 break;
         }
-        // -385 is ~384, clearing both underline bits first.
-        this.flags &= -385;
+        // Both underline bits are cleared first, so kind 0 needs no further step.
+        this.flags &= ~UnderlineMask;
         if (num != 0)
         {
-            this.flags |= (short)((int)num << 7);
+            this.flags |= (short)((int)num << UnderlineShift);
             this.MarkChanged((ChangeKind)39);
         }
     }
@@ -608,55 +612,34 @@
     /// </summary>
     internal bool IsLocked()
     {
-        return (int)(flags & 512) != 0;
+        return IsFlagSet(LockedMask);
     }
 
     internal void SetLocked(bool value)
     {
-        if (value)
-        {
-            flags |= 512;
-        }
-        else
-        {
-            flags &= -513;
-        }
+        SetFlag(LockedMask, value);
         MarkChanged((ChangeKind)40);
     }
 
     internal bool IsHidden()
     {
-        return (int)(flags & 1024) != 0;
+        return IsFlagSet(HiddenMask);
     }
 
     internal void SetHidden(bool value)
     {
-        if (value)
-        {
-            flags |= 1024;
-        }
-        else
-        {
-            flags &= -1025;
-        }
+        SetFlag(HiddenMask, value);
         MarkChanged((ChangeKind)41);
     }
 
     internal bool IsShrink()
     {
-        return (int)(flags & 2048) != 0;
+        return IsFlagSet(ShrinkMask);
     }
 
     internal void SetShrink(bool value)
     {
-        if (value)
-        {
-            flags |= 2048;
-        }
-        else
-        {
-            flags &= -2049;
-        }
+        SetFlag(ShrinkMask, value);
         MarkChanged((ChangeKind)42);
     }
 
@@ -1099,6 +1082,27 @@
     /// </summary>
     private short flags;
 
+    // Masks and shifts for flags. Clearing masks are always derived from these with ~.
+    private const short ScriptModeMask = 0x0003;
+
+    private const short StrikethroughMask = 0x0004;
+
+    private const short ShadowMask = 0x0008;
+
+    private const int FamilyShift = 4;
+
+    private const short FamilyMask = 0x0007 << FamilyShift;
+
+    private const int UnderlineShift = 7;
+
+    private const short UnderlineMask = 0x0003 << UnderlineShift;
+
+    private const short LockedMask = 0x0200;
+
+    private const short HiddenMask = 0x0400;
+
+    private const short ShrinkMask = 0x0800;
+
     /// <summary>
     /// One bit per property set since creation or ResetChangeBits; the layout is in HasChanged.
     /// </summary>
